In the ether element conversion dialog, the check marks on the candidate cards do not reliably follow the selection. The click handler only ever unchecks the previously selected card and never marks the card that was just chosen, so whether a pick shows a check depends on the card itself. Pooled cards also go back to the pool with whatever mark they had, so a later dialog can open with a card already checked while nothing is selected. Exactly the selected candidate should be checked at all times, and every dialog should open with all cards unchecked.

The dialog fills its grid with one pooled hero card per candidate ether, and each card calls back into OnClicked_Selected by name when clicked. That handler is the only place that touches check marks. It calls UpdateCheckMark on the previously selected card, passing true when the same card was clicked again and false otherwise, and then stores the clicked card as the new selection. The clicked card's own mark is never set by this class.

This causes two faults. On the very first pick there is no previous card, so no UpdateCheckMark call happens at all. When the user switches from one card to another, only the old one is told to clear. Whether the new pick shows a check therefore depends on whether the card happens to toggle its own mark on click, which this class does not control. If the card does not toggle itself, the dialog never shows which element is selected, even though OK becomes enabled and the name label changes.

The second fault is pool hygiene. ClearList hands every card, the source card and the candidates alike, back through P3PrefabMemoryPoolMgr.SetPrefab after only stripping UIDragScrollView. A card that was checked when the dialog closed goes back checked. The next dialog, or any other screen that draws a HeroCard from the pool, can then get a card that already shows a check. In this dialog that means a candidate can look selected while _selectedUIHeroCard01Mgr is null and OK is disabled.

Both faults come from the same weakness. The dialog never states the full set of marks. It only nudges one card at a time. The fix I want is a single routine that makes the marks match the selection. It goes over every candidate card and calls UpdateCheckMark with whether that card is the current selection. To do that the dialog needs the candidates' UIHeroCard01Mgr components. _listHeroCard holds GameObjects and also contains the source card, which is never a selectable candidate. So I keep a second list, _listAfterHeroCard, filled in UpdateAfterInfo next to the existing _listHeroCard.Add and cleared in ClearList next to _listHeroCard.Clear.

Another approach would be to keep the current handler and just add one more UpdateCheckMark(true) call on the new selection. That fixes the first fault but not the second. A stale card from the pool would stay checked until someone clicks it. It also leaves the old branch on "same card clicked again" in place, which duplicates what a full refresh already decides. Filtering _listHeroCard by the "AfterHeroCard" name prefix would avoid the second list, but it ties behaviour to a display name. A typed list is clearer and saves a GetComponent on every click.

There are three places where the marks get set. The first is at the end of UpdateAfterInfo, right after gridAfterHeroCard.Reposition(). At that point nothing is selected, because Init ran Reset first, so every candidate is set unchecked no matter what state it came out of the pool in. The second is in OnClicked_Selected, after the new selection is stored. It replaces the old conditional call on the previous card. The third is in ClearList. Before each card goes back to the pool it gets UpdateCheckMark(false). This covers the source card too, since it comes from the same pool and may have been a checked candidate in an earlier dialog. The source card is initialised with a different set of flags, and calling UpdateCheckMark(false) on it is probably harmless, but that still has to be checked. I look the component up with GetComponent and skip the call if it is missing. Every card here comes from the HeroCard pool and already has UIHeroCard01Mgr used on it, so the check should never matter.

Selection behaviour otherwise stays as it is. Clicking the already selected card keeps it selected and checked, as the current comment describes. With the refresh, that falls out of the comparison: the selection equals the clicked card, so it gets true. The name label, the write to P3GlobalDatas.currChangeEtherElementTargetType and the call to UpdateButtons are unchanged. The OK enabling rules, costs and messages are untouched.

Here is a worked example with three candidates, AfterHeroCard00 to AfterHeroCard02. Suppose the user clicks 01 and then 02. Under the current lines, the first click makes no UpdateCheckMark call at all, and the second calls it only on 01 with false. The marks this class sets are therefore "01 unchecked" and nothing else. If the cards do not self-toggle, all three show unchecked while 02 is selected. Under the new lines the marks are false, true, false after the first click and false, false, true after the second.

A second example: suppose the user clicks 02 again. The old path calls 02.UpdateCheckMark(true). The new path sets false, false, true again. The result is the same.

The pool case is a third example. Close a dialog with 02 checked, then open it again. Currently the reused card can arrive checked with no selection and OK disabled. With the change, ClearList unchecks it on the way out, and UpdateAfterInfo sets every candidate to false on the way in.

There are some edge cases. With no candidates, for example a grade that has no other element, _listAfterHeroCard is empty and the refresh does nothing. OnDisable calls Reset, which calls ClearList. Unchecking cards there while the panel is being disabled only touches card state, not this dialog's fields, so the order is safe. Reset nulls _selectedUIHeroCard01Mgr before ClearList runs, but ClearList does not depend on the selection because it unchecks everything.

The comments need updating. The file header says only that _listHeroCard lets Reset return cards; it should also say that candidates are tracked so that exactly the selected one is checked and that cards go back to the pool unchecked. The comment in OnClicked_Selected about updating only the previous card's mark becomes false and is replaced. The Reposition comment gets a note that every candidate is then set unchecked.

Nothing a caller uses changes. Init keeps its signature, and OnClicked_Selected keeps its name and parameter, which matters because the cards look it up by string. A test should pin down three things. After Init, every candidate reports unchecked. After any sequence of clicks, exactly the last clicked candidate is checked. After OnDisable, every card returned to the pool is unchecked.

@@ -4,7 +4,8 @@
  * pooled card per candidate and wires OK/Cancel to the caller. Clicking a candidate calls
  * OnClicked_Selected, which records the choice and reruns UpdateButtons. OK is enabled only when a
  * candidate is selected, at least one conversion ticket is held and gold covers the grade's cost.
- * Every pooled card goes into _listHeroCard so Reset can return it.
+ * Every pooled card goes into _listHeroCard so Reset can return it, unchecked. Candidate cards are
+ * also kept in _listAfterHeroCard so that exactly the selected candidate shows a check mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 	/// Pooled cards in use, source and candidates alike, kept so ClearList can hand them back.
 	/// </summary>
 	private List<GameObject>	_listHeroCard				= new List<GameObject>();
+	/// <summary>
+	/// Candidate cards only (the source card is excluded); their check marks are kept in step with
+	/// _selectedUIHeroCard01Mgr.
+	/// </summary>
+	private List<UIHeroCard01Mgr>	_listAfterHeroCard		= new List<UIHeroCard01Mgr>();
 	
 	//---------------------------------------------------------------------------------------------
 	
@@ -76,11 +82,18 @@
 	{
 		foreach(GameObject obj in _listHeroCard)
 		{
-			// Any drag-scroll component is stripped before the card goes back to the pool.
+			// Any drag-scroll component is stripped and the check mark cleared before the card
+			// goes back to the pool, so a reused card never arrives already checked.
 			Destroy( obj.GetComponent<UIDragScrollView>());
+			UIHeroCard01Mgr uiHeroCard	= obj.GetComponent<UIHeroCard01Mgr>();
+			if( uiHeroCard != null )
+			{
+				uiHeroCard.UpdateCheckMark( false );
+			}
 			P3PrefabMemoryPoolMgr.SetPrefab( P3PrefabMemoryPoolMgr.ePrefabType.HeroCard, obj );
 		}
 		_listHeroCard.Clear();
+		_listAfterHeroCard.Clear();
 	}
 	
 	//---------------------------------------------------------------------------------------------
@@ -156,17 +169,32 @@
 			GameObject goHeroCard		= P3PrefabMemoryPoolMgr.GetPrefab( P3PrefabMemoryPoolMgr.ePrefabType.HeroCard, goAfterHeroCardPos.transform);
 	        // The callback is given by name, so renaming OnClicked_Selected would break selection
 	        // without a compile error.
-	        goHeroCard.GetComponent<UIHeroCard01Mgr>().Init(character, false, gameObject, "OnClicked_Selected", true);
+	        UIHeroCard01Mgr uiHeroCard	= goHeroCard.GetComponent<UIHeroCard01Mgr>();
+	        uiHeroCard.Init(character, false, gameObject, "OnClicked_Selected", true);
+	        _listAfterHeroCard.Add( uiHeroCard );
 	        // D02 pads the position, so the fourth candidate becomes AfterHeroCard03.
 	        goHeroCard.name				= string.Format("AfterHeroCard{0:D02}", i);
 	        _listHeroCard.Add( goHeroCard );
 		}
 		
-		// Reposition lays the new cards out in the grid once all of them are parented.
+		// Reposition lays the new cards out in the grid once all of them are parented. Nothing is
+		// selected yet, so the refresh leaves every candidate unchecked.
 		gridAfterHeroCard.Reposition();
+		RefreshCheckMarks();
 		
 		labelAfterHeroName.text			= string.Empty;
 		labelMessage.text				= Util.NSL("에테르를 같은 등급의 다른 속성 에테르로 변환시킵니다.");
+	}
+	
+	/// <summary>
+	/// Sets the check mark of every candidate card: only the current selection is checked.
+	/// </summary>
+	private void RefreshCheckMarks()
+	{
+		foreach(UIHeroCard01Mgr uiHeroCard in _listAfterHeroCard)
+		{
+			uiHeroCard.UpdateCheckMark( uiHeroCard == _selectedUIHeroCard01Mgr );
+		}
 	}
 	
 	private void UpdateButtons()
@@ -237,17 +265,14 @@
 	
 	private void OnClicked_Selected( UIHeroCard01Mgr selectUIHeroCardMgr )
 	{
-		// 선택되었던것을 선택 해제
-		if( _selectedUIHeroCard01Mgr != null )
-		{
-			// Only the previous card's mark is updated here: it stays checked when the same card
-			// is clicked again and is cleared otherwise. The clicked card then becomes the
-			// selection.
-			_selectedUIHeroCard01Mgr.UpdateCheckMark( _selectedUIHeroCard01Mgr == selectUIHeroCardMgr );
-		}
-		
 		// 새로 선택
 		_selectedUIHeroCard01Mgr	= selectUIHeroCardMgr;
+		
+		// 선택되었던것을 선택 해제
+		// Marks are redrawn for every candidate: the clicked card is checked and all others,
+		// including the previous selection, are cleared. Clicking the selected card again keeps
+		// it selected and checked.
+		RefreshCheckMarks();
 		
 		// 새로 선택된것의 정보로 출력 부분 업데이트
 		P3Character character		= _selectedUIHeroCard01Mgr.GetCharacter();
